Saving the star-system store is not crash-safe. With keepSecondary the old GaldaVan.qaa is renamed away before the new file is written. Without it, the old file is truncated straight away. If anything fails during the write, the store is left truncated, and the next start cannot load it even when a good kept copy sits in the same folder.

A failed save should leave the current store untouched. Loading a store that exists but cannot be read back should fall back to the newest kept copy. The file layout, the exception for a missing store, and the cleanup of kept copies must stay as they are.

SaveData does its one risky step first and its slow step second. When keepSecondary is true and a store exists, it moves GaldaVan.qaa to a tick-stamped name before a single byte of the new data is produced. Then File.Create(StorePath) opens the new file, and the whole graph is streamed through a GZipStream and a BinaryWriter. When keepSecondary is false, File.Create truncates the existing store at once. In both cases the file named GaldaVan.qaa holds an incomplete stream until both using blocks are disposed, which is when the final compressed block is written, as the comment there already says.

Suppose something throws in the middle: a getter on a station, a full disk, or the process being stopped. GaldaVan.qaa is then left holding a truncated gzip stream. LoadData has no defence against that. It reads purely by position and stops at the first thing that does not fit, probably with an EndOfStreamException from the BinaryReader or an InvalidDataException from the GZipStream. In the keepSecondary case, a complete older store is sitting right next to it as GaldaVan.<ticks>.qaa, and nothing ever reads it.

Take a store with two systems, saved with keepSecondary true, where the save fails while writing the second system's commodities. Today the folder afterwards holds GaldaVan.<ticks>.qaa with the previous good content, and a GaldaVan.qaa that ends mid-record. The next LoadData throws. The caller checks DataStoreExist first and then calls LoadData, so it gets true and then an exception, and the old data is effectively lost to the program. With keepSecondary false, the old content is simply gone.

The fix is to reverse the order. The new content goes to a temporary file in the same folder, and only once both using blocks have closed does it take the store's name. For that final step I use File.Replace(tempPath, StorePath, backup). It swaps the file in with one call and can keep the old file under a backup name at the same time. That backup name is exactly the tick-stamped secondary name the code already uses. When keepSecondary is false I pass null as the backup, so the old content is dropped, which matches today's overwrite. File.Replace needs the destination to exist, so on a first save, when DataStoreExist is false, a plain File.Move of the temporary file does the job.

One option is to keep the current order and only wrap the write in a try block that moves the secondary back on failure. I reject that. It does not help when the process dies outright, and it does nothing for keepSecondary false, where the old bytes are already truncated. Writing to a side file protects both paths with less logic, and the body of the write loop does not change at all.

The temporary file is named GaldaVan.qaa.tmp. Its extension is .tmp, so the "*.qaa" pattern in DeleteSecondaryQaaFiles does not match it, and neither does the new secondary lookup. If a save fails, the temporary file stays behind. File.Create on the next save starts it anew. DeleteSecondaryQaaFiles, which already exists to clear leftovers, now also deletes it, because it never holds the current store.

On the loading side, the positional reader becomes a private ReadStore(string path). It opens the given path instead of StorePath, and its reading loops stay the same. The public LoadData keeps its signature and calls ReadStore(StorePath). When that fails with an exception that points at damaged content, LoadData tries the kept stores newest first and returns the first one that reads back completely. If none does, it rethrows the original exception, so the caller sees the failure of the current store and not some secondary's error.

Deciding what counts as damage matters. A missing store must still surface as FileNotFoundException from File.OpenRead, since that is documented in the comment and callers guard with DataStoreExist. So the check covers only these cases. EndOfStreamException covers a stream that ends early. InvalidDataException covers a broken compressed block. ArgumentException covers ReadBytes returning fewer than 16 bytes to the Guid constructor, and an impossible value reaching DateTime.FromBinary, whose out-of-range exception derives from ArgumentException. Access errors or a locked file are not damage and propagate as before. The Station or StarSystems constructors might throw ArgumentException on nonsense data, which is probably fine to treat as damage too.

There is one more kind of damage that today's reader silently accepts: a count that has been corrupted to a smaller number. The loops would then stop early and return a partial graph. After the last system, ReadStore now calls ReadByte on the GZipStream and throws InvalidDataException if anything is left. This check is safe because BinaryReader pulls exactly the bytes each primitive and string needs and does not read ahead, and SaveData never writes anything after the last commodity. Every store SaveData has produced therefore still loads.

Finding the kept stores takes care, because DeleteSecondaryQaaFiles deletes any .qaa file except the store, while fallback should only trust names SaveData itself produces. The lookup takes names that start with "GaldaVan." and end with ".qaa", excluding GaldaVan.qaa itself. That exclusion must come first, because the store's own name would otherwise give a negative Substring length. It parses the middle part as a long and orders by it, largest first. A name like GaldaVan.backup.qaa fails the parse and is ignored. On Windows, "*.qaa" also matches longer extensions, but the EndsWith test drops those. Ordering by the parsed ticks, not by file times, follows the moment each copy was set aside.

To keep the naming in one place, the secondary name is now built from two constants, the prefix and the extension, in a small NewSecondaryPath helper. It gives the same "GaldaVan.<ticks>.qaa" string as the existing string.Format, and the comment about distinct tick names moves with it. The header comment and the count comment in SaveData currently credit LoadData with the reading, and the header comment describes the rename-first save, so they are brought in line.

With the same failing save as before, here is what happens now. GaldaVan.qaa still holds the previous good content, GaldaVan.qaa.tmp holds the broken partial stream, and no secondary is created. The next LoadData returns the previous graph. Now take a different case: a folder holding a damaged GaldaVan.qaa plus GaldaVan.100.qaa and GaldaVan.200.qaa. LoadData fails on the store, tries GaldaVan.200.qaa, and returns it if it reads back fully. Otherwise it tries GaldaVan.100.qaa, and if both fail it rethrows the store's original exception. When the caller next saves with keepSecondary true, File.Replace moves the damaged store to a newer tick name. A later fallback would try it first, fail, and move on.

For the existing usage nothing visible changes. Analytics and the tests call DataStoreExist, LoadData, SaveData(…, true) and DeleteSecondaryQaaFiles. A first save now goes through File.Move, a second through File.Replace with a backup, and the cleanup still leaves only GaldaVan.qaa. The stored format is untouched, so files written before this change load as before.

Tests should pin down several things. A save that throws part way leaves the previous GaldaVan.qaa byte for byte and creates no .qaa secondary. Saving with keepSecondary false after a save with true leaves exactly one store. A store truncated by hand loads the newest valid secondary, and with no secondary it still throws. A missing store still throws FileNotFoundException even when secondaries exist. A store with a byte appended is rejected. DeleteSecondaryQaaFiles removes a leftover GaldaVan.qaa.tmp.

@@ -1,10 +1,12 @@
 /*
  * Stores the whole star-system graph as one gzip-compressed binary stream and rebuilds it on load.
  * SaveData walks systems, then each system's stations, then each station's commodities, writing a
- * count before each list. LoadData reads the same fields in the same order, so these two methods
+ * count before each list. ReadStore reads the same fields in the same order, so these two methods
  * alone define the file layout and must change together. Optional values go through HasValue as a
- * flag followed by the value. A save can first rename the existing store to a tick-stamped name,
- * and DeleteSecondaryQaaFiles later removes those copies.
+ * flag followed by the value. A save is written to a temporary file and only then takes the store's
+ * name; the store it replaces can be kept under a tick-stamped name. LoadData falls back to the
+ * newest of those copies when the store cannot be read back, and DeleteSecondaryQaaFiles later
+ * removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,16 @@
   /// <summary>
   /// Keeps every star system, station and commodity in one compressed file (GaldaVan.qaa) so the
   /// next start does not have to read the source files again. An older store that a save replaces
-  /// can be kept as a secondary .qaa file.
+  /// can be kept as a secondary .qaa file, which stands in when the current store is damaged.
   /// </summary>
   public class DataStore
   {
     const string StoreFileName = "GaldaVan.qaa";
+    // A save is written here first and takes the store's name only once it is complete; the .tmp
+    // extension keeps it out of every *.qaa match.
+    const string TempFileName = "GaldaVan.qaa.tmp";
+    const string SecondaryPrefix = "GaldaVan.";
+    const string SecondaryExtension = ".qaa";
 
     string myFolder;
 
@@ -34,6 +41,15 @@
 
     string StorePath { get { return Path.Combine(myFolder, StoreFileName); } }
 
+    string TempStorePath { get { return Path.Combine(myFolder, TempFileName); } }
+
+    string NewSecondaryPath()
+    {
+      // The tick count makes each kept name distinct and keeps the .qaa extension that
+      // DeleteSecondaryQaaFiles matches.
+      return Path.Combine(myFolder, SecondaryPrefix + DateTime.Now.Ticks + SecondaryExtension);
+    }
+
     public bool DataStoreExist()
     {
       return File.Exists(StorePath);
@@ -41,21 +57,17 @@
 
     public void SaveData(StarSystems starSystems, bool keepSecondary)
     {
-      // The old store is renamed, not copied, so File.Create below always starts a new file; with
-      // keepSecondary false the old content is overwritten.
-      if (keepSecondary && DataStoreExist())
-      {
-        // The tick count makes each kept name distinct and keeps the .qaa extension that
-        // DeleteSecondaryQaaFiles matches.
-        File.Move(StorePath, Path.Combine(myFolder, string.Format("GaldaVan.{0}.qaa", DateTime.Now.Ticks)));
-      }
+      // The new content goes to a temporary file first, so a save that fails part way leaves the
+      // current store as it was; only a complete file takes the store's name further down. A
+      // temporary file left by an earlier failed save is simply started anew by File.Create.
+      string tempPath = TempStorePath;
 
       // Disposing the writer and the GZipStream writes the final compressed block, so the file is
       // complete only after both using blocks end.
-      using (var stream = new GZipStream(File.Create(StorePath), CompressionMode.Compress))
+      using (var stream = new GZipStream(File.Create(tempPath), CompressionMode.Compress))
       using (var writer = new BinaryWriter(stream))
       {
-        // Each list is preceded by its Int32 count, which tells LoadData how many entries to read
+        // Each list is preceded by its Int32 count, which tells ReadStore how many entries to read
         // at that level.
         writer.Write((int)starSystems.Count);
         foreach (var kvpSystem in starSystems)
@@ -108,14 +120,62 @@
           }
         }
       }
-    }
-
+
+      if (DataStoreExist())
+      {
+        // File.Replace puts the complete file in place in one step; with keepSecondary the old
+        // content is kept under a tick-stamped name, otherwise it is dropped.
+        File.Replace(tempPath, StorePath, keepSecondary ? NewSecondaryPath() : null);
+      }
+      else
+      {
+        File.Move(tempPath, StorePath);
+      }
+    }
+
+    /// <summary>
+    /// Reads the store. When the store exists but cannot be read back, for example because a save
+    /// was cut short, the newest secondary store that reads back completely is returned instead.
+    /// </summary>
     public StarSystems LoadData()
+    {
+      try
+      {
+        return ReadStore(StorePath);
+      }
+      catch (Exception ex)
+      {
+        // A missing store, or any failure that does not point at damaged content, is passed on
+        // as before.
+        if (!IsDamagedStoreException(ex))
+        {
+          throw;
+        }
+        foreach (string secondary in GetSecondaryStoresNewestFirst())
+        {
+          try
+          {
+            return ReadStore(secondary);
+          }
+          catch (Exception secondaryEx)
+          {
+            if (!IsDamagedStoreException(secondaryEx))
+            {
+              throw;
+            }
+          }
+        }
+        // No kept store could stand in, so the failure of the current store is reported.
+        throw;
+      }
+    }
+
+    StarSystems ReadStore(string path)
     {
       var systems = new List<StarSystem>();
       // File.OpenRead throws FileNotFoundException when there is no store; DataStoreExist can
       // check beforehand.
-      using (var stream = new GZipStream(File.OpenRead(StorePath), CompressionMode.Decompress))
+      using (var stream = new GZipStream(File.OpenRead(path), CompressionMode.Decompress))
       using (var reader = new BinaryReader(stream))
       {
         // There is no header or version field, so the file is read purely by position; any change
@@ -168,12 +228,19 @@
           }
           systems.Add(system);
         }
+        // A count damaged to a smaller number would leave data unread; a complete store ends
+        // exactly after its last commodity.
+        if (stream.ReadByte() != -1)
+        {
+          throw new InvalidDataException("The data store holds data past its last star system.");
+        }
       }
       return new StarSystems(systems);
     }
 
     /// <summary>
-    /// Removes the stores that earlier saves kept; the current store stays.
+    /// Removes the stores that earlier saves kept and any temporary file a failed save left; the
+    /// current store stays.
     /// </summary>
     public void DeleteSecondaryQaaFiles()
     {
@@ -186,6 +253,51 @@
           File.Delete(file);
         }
       }
+      // A save that stopped before its file was complete leaves the temporary file behind; it
+      // never holds the current store.
+      if (File.Exists(TempStorePath))
+      {
+        File.Delete(TempStorePath);
+      }
+    }
+
+    /// <summary>
+    /// Lists the stores that earlier saves kept, the most recently kept first.
+    /// </summary>
+    List<string> GetSecondaryStoresNewestFirst()
+    {
+      var kept = new List<KeyValuePair<long, string>>();
+      foreach (string file in Directory.GetFiles(myFolder, "*.qaa"))
+      {
+        string name = Path.GetFileName(file);
+        // The store itself is skipped first, as its name is too short for the stamp below.
+        if (name == StoreFileName ||
+            !name.StartsWith(SecondaryPrefix, StringComparison.Ordinal) ||
+            !name.EndsWith(SecondaryExtension, StringComparison.Ordinal))
+        {
+          continue;
+        }
+        // Only names that SaveData gives a kept store count; the tick count between the prefix
+        // and the extension orders them.
+        string stamp = name.Substring(SecondaryPrefix.Length, name.Length - SecondaryPrefix.Length - SecondaryExtension.Length);
+        long ticks;
+        if (long.TryParse(stamp, out ticks))
+        {
+          kept.Add(new KeyValuePair<long, string>(ticks, file));
+        }
+      }
+      return kept.OrderByDescending(entry => entry.Key).Select(entry => entry.Value).ToList();
+    }
+
+    /// <summary>
+    /// Tells a store whose content cannot be read back from other failures such as a missing file.
+    /// </summary>
+    static bool IsDamagedStoreException(Exception ex)
+    {
+      // A cut-short stream ends early, a broken compressed block fails to inflate, and a short
+      // read leaves the Guid constructor fewer than 16 bytes or DateTime.FromBinary an impossible
+      // value.
+      return ex is EndOfStreamException || ex is InvalidDataException || ex is ArgumentException;
     }
 
     /// <summary>
